The only check that the bar's place is kept between runs sets Location in code before clicking Exit. A user moves the bar by dragging it, and nothing checks that a dragged place survives a restart. Nothing checks either that the info box sits under the bar when it first opens; that is only checked after a drag. Both should be covered.

The existing save test, ExitSavesTheBarsPlaceAndTheNextStartPutsItThere, assigns tagBar.Location = new Point(40, 60), clicks buttonExit, and expects a second bar from WithBar to open at (40, 60). That shows the saved place is read back. It does not show that the place the mouse leaves the bar at is the place that gets saved. The drag test, DraggingTheBarMovesItByTheMousesTravelWithTheInfoBoxUnderIt, runs a press, move and release through Raise and checks the travel of (15,7). It never exits, though, so a drag and a save never happen in the same run. The info box placement, right-aligned with the bar and overlapping its bottom edge by one pixel, is only checked after a drag. Nothing checks where it is when a bar starts from saved settings.

I want a new fact that joins the two paths. It saves a signed-in configuration with "Genres/rock" and drags the bar with the same events the drag test uses: down at (10,5), then move and up at (25,12). It records the resulting Location in a local, asserts that it equals start plus (15,7), and clicks buttonExit. A second WithBar then asserts that the new bar opens at the recorded point. It also asserts that infoBox.Right equals tagBar.Right and infoBox.Top equals tagBar.Bottom - 1. Writing into a captured local across the two WithBar calls follows the pattern the first-start test already uses with its closed variable. So the value can be compared after the first bar's thread is done.

I could instead turn the existing save test into a theory with a flag choosing between setting and dragging. But that would bury the info-box checks inside one branch and change a test name others may know. A separate fact keeps the current test untouched, drops no check, and states its own purpose in its name. I do not pick a fixed target point like (40, 60) here. The dragged point depends on wherever the bar starts, and comparing against the recorded value avoids guessing the default start place.

Take a bar that starts at some point S. Under the present tests, dragging moves it to S + (15,7), but no run then exits. Whether a restart opens it at S + (15,7) is never checked. With the new fact, the first run records S + (15,7) and saves it. The second run must report exactly that Location, with the info box's right edge equal to the bar's right edge and its top one pixel above the bar's bottom. If saving on exit read some stale value captured before the drag, the second bar would open at S and the fact would fail.

The header comment lists what the tests cover and says only that the bar's place is kept between runs. I reword that sentence to say the place is kept whether it was set in code or dragged, and that the info box comes back under the bar. That way the summary still describes the file. No helper, field name or existing assertion changes.

@@ -3,7 +3,8 @@
  * rather than real input. Most tests first save a signed-in configuration whose entries read as
  * category before the slash and tag after it, then run their checks inside WithBar against a live
  * bar. The checks cover one panel per category, the first-start preferences flow, drop counting in
- * the info box, fading, dragging, the tray icon, and the bar's place being kept between runs. The
+ * the info box, fading, dragging, the tray icon, and the bar's place being kept between runs,
+ * whether it was set in code or dragged there, with the info box back under it on the next start. The
  * first-start test builds and shows the form itself and answers the preferences dialog through
  * WhenPreferencesOpen.
  */
@@ -222,5 +223,39 @@
             // A second bar starts from the saved settings and must open at the same point.
             WithBar(tagBar => Assert.Equal(new Point(40, 60), tagBar.Location));
         }
+
+        [Fact]
+        public void ADraggedBarIsSavedOnExitAndTheNextStartPutsItThereWithTheInfoBoxUnderIt()
+        {
+            SignedInSettings("Genres/rock").SaveConfiguration();
+            // The first bar's dragged place lands in this local, so the second bar can be
+            // compared with it after the first one is done.
+            Point dragged = Point.Empty;
+
+            WithBar(tagBar =>
+            {
+                Point start = tagBar.Location;
+
+                // The bar is moved by a drag of (15,7) rather than by setting Location, so the
+                // place that gets saved is the one the mouse left it at.
+                Raise(tagBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                Raise(tagBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 12, 0));
+                Raise(tagBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 12, 0));
+                dragged = tagBar.Location;
+                Assert.Equal(new Point(start.X + 15, start.Y + 7), dragged);
+                Field<Button>(tagBar, "buttonExit").PerformClick();
+            });
+
+            // The second bar opens at the dragged point, and its info box starts out right-aligned
+            // with the bar and overlapping its bottom edge by one pixel, as after a drag.
+            WithBar(tagBar =>
+            {
+                InfoBox infoBox = Field<InfoBox>(tagBar, "infoBox");
+
+                Assert.Equal(dragged, tagBar.Location);
+                Assert.Equal(tagBar.Right, infoBox.Right);
+                Assert.Equal(tagBar.Bottom - 1, infoBox.Top);
+            });
+        }
     }
 }
